Once a user has opened the device list for a zone, or for all devices, that list goes stale as new panel snapshots arrive. A device that disappears keeps its row, one that moves to another zone stays under the old one, and a newly registered device never shows up until the user clicks again. The open list should follow each snapshot and hold exactly the devices a fresh click would give, for both the zone view and the all-devices view. While the set of devices is unchanged, rows should still refresh in place, and nothing should appear before the user has chosen a list.

DrawFormState takes a new snapshot and, for the device section, only calls UpdateDevice. The comment beside that call says as much: it refreshes rows already on the panel, and rows are added or removed only by DrawDevice. DrawDevice belongs to the user's clicks, so the membership of the list is frozen at the moment of the click while the state inside each row keeps moving. On a monitoring screen that is misleading, because the operator sees live-looking rows and has no hint that the set itself is old.

The refresh has a second weak point. UpdateDevice looks each row up by number alone with FirstOrDefault, and passes whatever it gets to UpdateForm. If the number is gone from the snapshot, that is null. If the number is still there but isExist() is now false, or NumberZone is now different, the row is happily refreshed although a fresh click would not show it at all.

Take a zone 3 list opened when devices 4, 5 and 6 belong to it. The next snapshot moves device 5 to zone 7 and adds device 9 to zone 3. Today the panel still has rows 4, 5 and 6, with 5 updated from its new state and 9 absent. With the change, the snapshot selects 4, 6 and 9 for zone 3. The row count is three in both cases, but number 9 has no row, so the list is rebuilt as 4, 6 and 9 in snapshot order. If the following snapshot holds the same three, the rows are simply refreshed.

There is already a method meant to answer this question, IsChangeListDevice, but it cannot be used as it stands. It selects by NumberZone only, while DrawDevice also demands isExist(). With four entries in a zone of which one does not exist, DrawDevice puts up three rows and IsChangeListDevice counts four, so it would report a change on every snapshot and force an endless rebuild. It also knows nothing of the all-devices view. The cause is two separate statements of which devices belong in the list.

So I want one selection that both methods share: GetStateDevices takes the zone and the isAll choice and returns the same lists DrawDevice builds today. DrawDevice then draws from it and IsChangeListDevice compares against it. In the four-entry example both sides arrive at three, and the comparison is quiet until something really changes. The results of a click stay as they are, since the two conditions are carried over unaltered.

The simpler route would be to call DrawDevice on every snapshot. I reject it because DrawDevice hides the panel, disposes every control and creates new ones. DrawFormState requests block A8 again after every draw, so snapshots probably arrive in a steady stream, and a rebuild each time would make the list flicker and likely lose the scroll position. Rebuilding only on a changed set keeps that cost for the moments when it is warranted, and UpdateDevice remains the normal path.

To rebuild without a click, the control has to remember which view is open. currentStateZone already holds the last clicked zone, but it survives a click on the all-devices link, so it cannot tell the two views apart. I keep the last isAll value next to it, set where the rows are drawn. For the all-devices view the zone is passed along but its number is never read, so that view works even if no zone has ever been clicked.

The other thing to remember is whether any list has been chosen at all. Before the first click the panel should stay as it is, and a plain count comparison would see a difference as soon as the snapshot holds devices. A boolean set by DrawDevice settles that. I prefer it to checking whether the panel has rows, because a zone whose last device vanishes leaves an empty panel that is still an open list: when a device returns to that zone, its row should come back.

The comparison goes by count and by number, so it relies on device numbers being unique within a snapshot. UpdateDevice already leans on the same assumption when it takes the first match. A snapshot that only reorders the same devices does not trigger a rebuild, which matches today's behaviour. Once the sets agree, every row number is present in the snapshot, so the lookup no longer yields null, and the remark there about passing null on has to go.

DrawFormState keeps its signature, and the form that calls it with each state needs nothing new. Tests should pin down that a removed, moved or added device changes an open zone list, that the all-devices view drops a device whose isExist() turns false, that an unchanged set keeps the very same row controls, that an emptied zone fills again, and that no rows appear before a choice is made.

@@ -1,8 +1,9 @@
 /*
  * Shows the panel's faults, jumpers, zones, modem states and radio devices, and queues fresh reads
  * from the panel after each draw. DrawFormState stores the latest StatePribor snapshot and
- * schedules jumper and zone drawing on the UI queue. It also refreshes any device rows already
- * shown. A zone click, or the all-devices link, rebuilds the device rows from that snapshot. So
+ * schedules jumper and zone drawing on the UI queue. It also refreshes the device rows already
+ * shown, or rebuilds them when the set of devices in the chosen list has changed. A zone click,
+ * or the all-devices link, rebuilds the device rows from that snapshot. So
  * DrawFormState must have run before any click. DrawFormStateModems fills the two modem labels and
  * queues the modem-related reads.
  */
@@ -31,7 +32,7 @@
         /// </summary>
         private bool isEvent;
         /// <summary>
-        /// Latest snapshot, read by DrawDevice, UpdateDevice and IsChangeListDevice.
+        /// Latest snapshot, read by GetStateDevices and UpdateDevice.
         /// </summary>
         private StatePribor statePribor;
         /// <summary>
@@ -39,6 +40,14 @@
         /// not read.
         /// </summary>
         private StateZone currentStateZone;
+        /// <summary>
+        /// True when the device list was last drawn for all devices, false when for one zone.
+        /// </summary>
+        private bool isAllDevices;
+        /// <summary>
+        /// True once the user has chosen a device list; until then a new snapshot draws no rows.
+        /// </summary>
+        private bool isDeviceListDrawn;
         private StateModem StateModems;
         
         public delegate void delegateClose();
@@ -104,9 +113,16 @@
             this.BeginInvoke((Action)(() =>
                 blockZones.DrawForm(statePribor)), null);
             
-            // Only refreshes rows already on the panel; rows are added or removed only by
-            // DrawDevice.
-            UpdateDevice();
+            // Rebuilds the rows only when the chosen list has gained or lost devices; otherwise
+            // the rows already on the panel are refreshed in place.
+            if (isDeviceListDrawn && IsChangeListDevice(currentStateZone, isAllDevices))
+            {
+                DrawDevice(currentStateZone, isAllDevices);
+            }
+            else
+            {
+                UpdateDevice();
+            }
 
             if (isLoad)
             {
@@ -177,15 +193,9 @@
             panelDevices.Visible = false;
             while (panelDevices.Controls.Count > 0) panelDevices.Controls[0].Dispose();
 
-            System.Collections.Generic.List<StateDevice> stateDevices = null;
-            if (isAll)
-            {
-                stateDevices = statePribor.StatesDevices.Where(x => x.isExist()).ToList();
-            }
-            else
-            {
-                stateDevices = statePribor.StatesDevices.Where(x => x.NumberZone == zoneState.Number && x.isExist()).ToList();
-            }
+            var stateDevices = GetStateDevices(zoneState, isAll);
+            isAllDevices = isAll;
+            isDeviceListDrawn = true;
 
             // Top-docked controls stack with the last added on top, so adding in reverse keeps
             // list order: for devices d1, d2, d3, d3 is added first and d1 ends up at the top.
@@ -200,12 +210,24 @@
         }
 
         /// <summary>
-        /// Counts every device of the zone, without the isExist filter, and returns true when the
+        /// Existing devices of the latest snapshot: all of them, or only those of the given zone.
+        /// </summary>
+        private System.Collections.Generic.List<StateDevice> GetStateDevices(StateZone zoneState, bool isAll)
+        {
+            if (isAll)
+            {
+                return statePribor.StatesDevices.Where(x => x.isExist()).ToList();
+            }
+            return statePribor.StatesDevices.Where(x => x.NumberZone == zoneState.Number && x.isExist()).ToList();
+        }
+
+        /// <summary>
+        /// Compares the rows with the devices DrawDevice would show now, and returns true when the
         /// row count differs or any device number has no row.
         /// </summary>
-        private bool IsChangeListDevice(StateZone zoneState)
-        {
-            var stateDevices = statePribor.StatesDevices.Where(x => x.NumberZone == zoneState.Number).ToList();
+        private bool IsChangeListDevice(StateZone zoneState, bool isAll)
+        {
+            var stateDevices = GetStateDevices(zoneState, isAll);
 
             if (panelDevices.Controls.Count != stateDevices.Count)
             {
@@ -231,8 +253,8 @@
                 if (control is UserControls.StateItemDevice)
                 {
                     var stateItemDevice = (UserControls.StateItemDevice)control;
-                    // FirstOrDefault gives null when the new snapshot lacks that number, and the
-                    // null is passed to UpdateForm.
+                    // DrawFormState comes here only when the rows match the snapshot, so the
+                    // number of each row is found.
                     var item = statePribor.StatesDevices.FirstOrDefault(x => x.Number == stateItemDevice.Device.Number);
                     stateItemDevice.UpdateForm(item);
                 }
